Every money movement touches two tables: the customer's balance in Musteriler and a matching row in Hareketler. Today these are separate calls, each on its own connection and committed on its own, so a failure between them leaves a balance with no movement row, or the reverse. Deleting a person has the same split between its two deletes. Callers also read a balance and write it back through separate connections. We want a movement and its balance to be saved all-or-nothing, and a way to apply a change to the current balance without that read–write gap. Existing methods must keep working exactly as they do now.

A customer's money lives in one REAL column, Musteriler.Bakiye, and the history of how it got there lives in Hareketler. The two are written by different methods. BakiyeGuncelle opens a connection, runs one UPDATE, and disposes the connection. HareketEkle opens another connection, runs one INSERT, and disposes that one. Each statement commits on its own. Nothing ties the pair together.

The program relies on that pairing. The collection window writes the new value with BakiyeGuncelle. The debt entry window reads the balance with BakiyeGetir and logs the amount with HareketEkle. If the INSERT fails after the UPDATE has gone through, the balance has moved and there is no movement explaining it. A locked file, a full disk or a crash at the wrong moment are enough. The reverse order leaves a movement with no balance change behind it. Any report built from Hareketler would then disagree with the stored balance, and nothing in the data shows where the gap came from.

KisiSil has the same shape inside a single method. It deletes the Hareketler rows for the id, then the Musteriler row, as two autocommitted statements on one connection. If the second delete throws, the person stays but their whole history is already gone.

The fix is to wrap related statements in one SQLiteTransaction. System.Data.SQLite is already in use, and BeginTransaction, Commit and disposal-without-commit rollback are standard there. I do not want to change the existing public methods' behaviour, because callers depend on them as they are. They rightly pass an absolute balance to BakiyeGuncelle and expect no error for an unknown id. So BakiyeGuncelle, HareketEkle and BakiyeGetir stay, with the same signatures and results.

To avoid copying SQL, I move the UPDATE, the INSERT and the SELECT into private helpers: BakiyeYaz, HareketYaz and BakiyeOku. Each takes the connection and an optional transaction. When the transaction is null, the command is built exactly as today and commits on its own. Otherwise the helper sets cmd.Transaction before executing. The public methods open their connection as before and call the helper with null. The SQL text, the (double) casts, the dd.MM.yyyy HH:mm stamp and the yyyy-MM-dd date do not change. Stored data keeps the same format.

BakiyeYaz returns the ExecuteNonQuery count instead of discarding it. BakiyeGuncelle ignores that count, so an unknown id still updates nothing and raises nothing.

BakiyeOku separates two cases that BakiyeGetir merges. It returns null when no row has the id, and 0 when the row exists with a NULL Bakiye. BakiyeGetir applies ?? 0m, so it still gives 0 for both, as its summary says.

On top of the helpers come two new public entry points. The first takes the same values the windows already have: the new absolute balance, the movement type, the amount and the note. It runs the UPDATE and then the INSERT inside one transaction, using aciklama for both, as the windows already pass txtAciklama.Text to each call. If the UPDATE touches zero rows, it throws InvalidOperationException before inserting anything. The transaction is disposed without Commit, so nothing is kept. Any exception from the INSERT also leaves the using block uncommitted, and the UPDATE is rolled back.

The second entry point takes a signed change instead of a final value. It reads the current Bakiye through BakiyeOku inside the same transaction, adds the change, writes the result and logs the movement. It then commits and returns the new balance. This closes the gap in the debt window's pattern, where the balance is read on one connection and written on another. I keep the direction decision with the caller through the sign of bakiyeFarki rather than deriving it from islemTipi inside the data layer. Which type raises or lowers the balance depends on whether the row is a MÜŞTERİ or a TOPTANCI, and that belongs in the windows.

I chose not to make BakiyeGuncelle itself transactional with a movement insert. That would change its meaning for the collection window and force a movement row on every caller. I also chose not to add a foreign key with ON DELETE CASCADE. VeritabaniniHazirla only creates tables when they are missing, so existing files would never get the constraint. A transaction works the same on old and new databases.

KisiSil gets a transaction around its two deletes, committed after the second one. An unknown id still deletes nothing and raises nothing, because both deletes simply affect zero rows and the transaction commits. The comments that describe the old arrangement need updating to match: the class header that says callers write with BakiyeGuncelle and log with HareketEkle, the KisiSil summary, and the schema note that says Tarih is written by HareketEkle.

Edge cases. With a NULL Bakiye, the relative method treats the value as 0, matching how TumMusterileriGetir and BakiyeGetir read it. So a change of 40 on such a row stores 40. A zero change is allowed and still logs the movement. The sum is done in decimal before the (double) cast in BakiyeYaz, the same precision path the absolute methods use today. Throwing inside the using without calling Rollback explicitly is enough, because disposing an uncommitted SQLiteTransaction rolls it back.

A concrete case: customer 7 with Bakiye 500 pays 120. Today the window calls BakiyeGuncelle(7, 380, note) and then HareketEkle(7, "TAHSİLAT", 120, note). If the second call throws, Bakiye is 380 and there is no TAHSİLAT row. With the absolute method, BakiyeVeHareketKaydet(7, 380m, "TAHSİLAT", 120m, note) in the same failure leaves Bakiye at 500 and no row. On success it leaves 380 and one row with Tutar 120. With the relative method, BakiyeDegistirVeHareketKaydet(7, -120m, "TAHSİLAT", 120m, note) returns 380 and stores the same two changes. Calling either with id 999, which does not exist, throws "Kişi bulunamadı (ID: 999), işlem kaydedilmedi." and adds no Hareketler row. Today, BakiyeGuncelle followed by HareketEkle for 999 would silently create an orphan movement.

Tests should pin down the following. The absolute method stores both the balance and one movement. An unknown id throws and leaves the Hareketler count unchanged. The relative method returns mevcut plus fark and treats a NULL Bakiye as 0. KisiSil still removes both the person and their movements. BakiyeGetir should still return 0 for a missing id.

@@ -4,8 +4,11 @@
  * and zip backup and restore. Each database method opens its own short-lived connection, mostly
  * through BaglantiAl, so no connection is shared between calls. The data methods expect the four
  * tables that VeritabaniniHazirla creates. A customer's money is kept in one Bakiye column:
- * TumMusterileriGetir splits it into Alacak or Borc by Tip, and callers write a new value back
- * with BakiyeGuncelle and log the amount with HareketEkle.
+ * TumMusterileriGetir splits it into Alacak or Borc by Tip. A money movement touches two tables:
+ * the new value goes into Musteriler.Bakiye and the amount into a Hareketler row.
+ * BakiyeVeHareketKaydet and BakiyeDegistirVeHareketKaydet write both inside one transaction, so
+ * either both rows change or neither does; BakiyeGuncelle and HareketEkle still exist and each
+ * commit on their own, which can leave a balance without its movement if the second call fails.
  */
 using System;
 using System.Data.SQLite;
@@ -76,7 +79,9 @@
                 using (SQLiteCommand komut = new SQLiteCommand(sqlMusteri, baglanti)) komut.ExecuteNonQuery();
 
                 // MusteriId is a plain integer with no foreign key, so KisiSil deletes the
-                // matching rows itself. Tarih is written by HareketEkle as yyyy-MM-dd text.
+                // matching rows itself, in one transaction with the person. The transactional
+                // balance methods insert a row only after confirming the customer exists. Tarih is
+                // written as yyyy-MM-dd text by every method that logs a movement.
                 string sqlHareket = @"CREATE TABLE IF NOT EXISTS Hareketler (
                                 ID INTEGER PRIMARY KEY AUTOINCREMENT,
                                 MusteriId INTEGER,
@@ -336,26 +341,38 @@
         /// Writes an absolute balance, not a difference: the payment windows compute it first, for
         /// example 500 minus a payment of 120 is written as 380. It also overwrites Aciklama and
         /// stamps SonIslemTarihi with local time. An unknown id updates zero rows and raises no
-        /// error.
+        /// error. It commits on its own; when a movement row belongs with the new value, use
+        /// BakiyeVeHareketKaydet so both are saved together.
         /// </summary>
         public static void BakiyeGuncelle(int id, decimal yeniBakiye, string aciklama)
         {
             using (SQLiteConnection conn = BaglantiAl())
             {
                 conn.Open();
-                string sql = @"UPDATE Musteriler 
-                               SET Bakiye = @bakiye, 
-                                   Aciklama = @not, 
-                                   SonIslemTarihi = @tarih 
-                               WHERE ID = @id";
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@bakiye", (double)yeniBakiye);
-                    cmd.Parameters.AddWithValue("@not", aciklama);
-                    cmd.Parameters.AddWithValue("@tarih", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.ExecuteNonQuery();
-                }
+                BakiyeYaz(conn, null, id, yeniBakiye, aciklama);
+            }
+        }
+
+        /// <summary>
+        /// Shared by BakiyeGuncelle and the transactional methods. With a null transaction the
+        /// statement commits on its own; otherwise it joins the caller's transaction. Returns the
+        /// number of rows changed, which is 0 for an unknown id.
+        /// </summary>
+        private static int BakiyeYaz(SQLiteConnection conn, SQLiteTransaction tx, int id, decimal yeniBakiye, string aciklama)
+        {
+            string sql = @"UPDATE Musteriler 
+                           SET Bakiye = @bakiye, 
+                               Aciklama = @not, 
+                               SonIslemTarihi = @tarih 
+                           WHERE ID = @id";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                if (tx != null) cmd.Transaction = tx;
+                cmd.Parameters.AddWithValue("@bakiye", (double)yeniBakiye);
+                cmd.Parameters.AddWithValue("@not", aciklama);
+                cmd.Parameters.AddWithValue("@tarih", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+                cmd.Parameters.AddWithValue("@id", id);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -368,18 +385,30 @@
             using (SQLiteConnection conn = BaglantiAl())
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT Bakiye FROM Musteriler WHERE ID = @id", conn))
-                {
-                    cmd.Parameters.AddWithValue("@id", id);
-                    object sonuc = cmd.ExecuteScalar();
-                    return sonuc != null && sonuc != DBNull.Value ? Convert.ToDecimal(sonuc) : 0m;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Movements are removed first so no Hareketler row is left with this MusteriId. An unknown
-        /// id deletes nothing and raises no error.
+                return BakiyeOku(conn, null, id) ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// Unlike BakiyeGetir, keeps the two cases apart: null when no row has this id, 0 when the
+        /// row exists with a NULL Bakiye.
+        /// </summary>
+        private static decimal? BakiyeOku(SQLiteConnection conn, SQLiteTransaction tx, int id)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT Bakiye FROM Musteriler WHERE ID = @id", conn))
+            {
+                if (tx != null) cmd.Transaction = tx;
+                cmd.Parameters.AddWithValue("@id", id);
+                object sonuc = cmd.ExecuteScalar();
+                if (sonuc == null) return null;
+                return sonuc != DBNull.Value ? Convert.ToDecimal(sonuc) : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Movements are removed first so no Hareketler row is left with this MusteriId. Both
+        /// deletes run in one transaction, so if the second fails the movements come back and the
+        /// person is kept with a complete history. An unknown id deletes nothing and raises no error.
         /// </summary>
         public static void KisiSil(int id)
         {
@@ -387,20 +416,28 @@
             {
                 conn.Open();
 
-                // 1. Önce bu kişiye ait tüm hareketleri sil
-                string sqlHareketSil = "DELETE FROM Hareketler WHERE MusteriId = @id";
-                using (SQLiteCommand cmd1 = new SQLiteCommand(sqlHareketSil, conn))
-                {
-                    cmd1.Parameters.AddWithValue("@id", id);
-                    cmd1.ExecuteNonQuery();
-                }
-
-                // 2. Sonra kişiyi müşteriler tablosundan sil
-                string sqlKisiSil = "DELETE FROM Musteriler WHERE ID = @id";
-                using (SQLiteCommand cmd2 = new SQLiteCommand(sqlKisiSil, conn))
-                {
-                    cmd2.Parameters.AddWithValue("@id", id);
-                    cmd2.ExecuteNonQuery();
+                using (SQLiteTransaction tx = conn.BeginTransaction())
+                {
+                    // 1. Önce bu kişiye ait tüm hareketleri sil
+                    string sqlHareketSil = "DELETE FROM Hareketler WHERE MusteriId = @id";
+                    using (SQLiteCommand cmd1 = new SQLiteCommand(sqlHareketSil, conn))
+                    {
+                        cmd1.Transaction = tx;
+                        cmd1.Parameters.AddWithValue("@id", id);
+                        cmd1.ExecuteNonQuery();
+                    }
+
+                    // 2. Sonra kişiyi müşteriler tablosundan sil
+                    string sqlKisiSil = "DELETE FROM Musteriler WHERE ID = @id";
+                    using (SQLiteCommand cmd2 = new SQLiteCommand(sqlKisiSil, conn))
+                    {
+                        cmd2.Transaction = tx;
+                        cmd2.Parameters.AddWithValue("@id", id);
+                        cmd2.ExecuteNonQuery();
+                    }
+
+                    // Commit olmadan çıkılırsa (hata) iki silme de geri alınır
+                    tx.Commit();
                 }
             }
         }
@@ -408,23 +445,83 @@
         /// <summary>
         /// Tutar is stored as given and the direction comes from islemTipi, for which the payment
         /// windows pass TAHSİLAT or ÖDEME. Tarih keeps only the date in yyyy-MM-dd form, which
-        /// sorts as text in calendar order.
+        /// sorts as text in calendar order. It commits on its own, so a balance written just before
+        /// it stays in place even if this insert fails; BakiyeVeHareketKaydet avoids that.
         /// </summary>
         public static void HareketEkle(int musteriId, string islemTipi, decimal tutar, string aciklama)
         {
             using (SQLiteConnection baglanti = BaglantiAl())
             {
                 baglanti.Open();
-                string sql = "INSERT INTO Hareketler (MusteriId, IslemTipi, Tutar, Aciklama, Tarih) " +
-                             "VALUES (@mid, @tip, @tutar, @not, @tarih)";
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, baglanti))
-                {
-                    cmd.Parameters.AddWithValue("@mid", musteriId);
-                    cmd.Parameters.AddWithValue("@tip", islemTipi);
-                    cmd.Parameters.AddWithValue("@tutar", (double)tutar);
-                    cmd.Parameters.AddWithValue("@not", aciklama);
-                    cmd.Parameters.AddWithValue("@tarih", DateTime.Now.ToString("yyyy-MM-dd"));
-                    cmd.ExecuteNonQuery();
+                HareketYaz(baglanti, null, musteriId, islemTipi, tutar, aciklama);
+            }
+        }
+
+        /// <summary>
+        /// The single place that builds a Hareketler row; with a null transaction the insert
+        /// commits on its own, otherwise it joins the caller's transaction.
+        /// </summary>
+        private static void HareketYaz(SQLiteConnection baglanti, SQLiteTransaction tx, int musteriId, string islemTipi, decimal tutar, string aciklama)
+        {
+            string sql = "INSERT INTO Hareketler (MusteriId, IslemTipi, Tutar, Aciklama, Tarih) " +
+                         "VALUES (@mid, @tip, @tutar, @not, @tarih)";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, baglanti))
+            {
+                if (tx != null) cmd.Transaction = tx;
+                cmd.Parameters.AddWithValue("@mid", musteriId);
+                cmd.Parameters.AddWithValue("@tip", islemTipi);
+                cmd.Parameters.AddWithValue("@tutar", (double)tutar);
+                cmd.Parameters.AddWithValue("@not", aciklama);
+                cmd.Parameters.AddWithValue("@tarih", DateTime.Now.ToString("yyyy-MM-dd"));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes an absolute balance and its movement in one transaction: the same new value as
+        /// BakiyeGuncelle and the same row as HareketEkle, with aciklama used for both. An unknown
+        /// id throws InvalidOperationException and nothing is written; any other failure rolls the
+        /// whole transaction back when it is disposed without Commit.
+        /// </summary>
+        public static void BakiyeVeHareketKaydet(int musteriId, decimal yeniBakiye, string islemTipi, decimal tutar, string aciklama)
+        {
+            using (SQLiteConnection conn = BaglantiAl())
+            {
+                conn.Open();
+                using (SQLiteTransaction tx = conn.BeginTransaction())
+                {
+                    // Kişi yoksa hareket eklenmez, böylece sahipsiz hareket satırı oluşmaz
+                    if (BakiyeYaz(conn, tx, musteriId, yeniBakiye, aciklama) == 0)
+                        throw new InvalidOperationException("Kişi bulunamadı (ID: " + musteriId + "), işlem kaydedilmedi.");
+
+                    HareketYaz(conn, tx, musteriId, islemTipi, tutar, aciklama);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like BakiyeVeHareketKaydet, but takes the change instead of the final value and reads the
+        /// current Bakiye inside the same transaction as the write. A NULL Bakiye counts as 0; a
+        /// positive bakiyeFarki raises the stored value and a negative one lowers it, while tutar is
+        /// logged as given. Returns the new balance; an unknown id throws and nothing is written.
+        /// </summary>
+        public static decimal BakiyeDegistirVeHareketKaydet(int musteriId, decimal bakiyeFarki, string islemTipi, decimal tutar, string aciklama)
+        {
+            using (SQLiteConnection conn = BaglantiAl())
+            {
+                conn.Open();
+                using (SQLiteTransaction tx = conn.BeginTransaction())
+                {
+                    decimal? mevcutBakiye = BakiyeOku(conn, tx, musteriId);
+                    if (mevcutBakiye == null)
+                        throw new InvalidOperationException("Kişi bulunamadı (ID: " + musteriId + "), işlem kaydedilmedi.");
+
+                    decimal yeniBakiye = mevcutBakiye.Value + bakiyeFarki;
+                    BakiyeYaz(conn, tx, musteriId, yeniBakiye, aciklama);
+                    HareketYaz(conn, tx, musteriId, islemTipi, tutar, aciklama);
+                    tx.Commit();
+                    return yeniBakiye;
                 }
             }
         }
